The description analyzer joins two sources of keywords, the nouns recognised in the text and the quoted phrases, and never checks whether the same text was already found. A place name that is both recognised and quoted comes back twice, once typed and once as unknown, and each further quotation adds another copy. Callers who want a keyword list must clean that up themselves. Let whoever creates the analyzer ask for each text only once, keeping the first occurrence, so that a recognised noun's type survives. Analyzers created as today must return exactly what they return now.

Extract builds its list in two passes. The first walks what AnalyzeString returns and keeps nouns with an accepted sub-type, adding each as a Word with translated type codes. The second appends whatever ExtractParentheses collects from the four quotation styles, always with Unknown for both codes. Neither pass looks at what is already in the list, and the header comment says so openly: nothing is deduplicated, so the same text can appear more than once.

That is awkward because the two passes overlap by nature. People tend to quote the very names the analyzer is good at recognising, so a quoted place can easily come out once as a noun and once as an unknown word. Within the quoted pass the repetition is just as easy, since a phrase quoted in two places gives two entries, and the styles are scanned one after another with no memory between them.

Take the description 「カメラ」と『カメラ』を「東京」に, and suppose the analyzer reports only 東京, as a noun with an accepted sub-type. Today the result has four entries: 東京 as a noun, then カメラ and 東京 as unknown words from the 「」 style, then カメラ again from the 『』 style. With distinct results requested, the new lines give two: 東京 as a noun with its translated sub-type, then カメラ as an unknown word. Without the request the four entries remain, in the same order.

I make this an option on the agent and leave the default alone. The data factory creates the agent with no arguments, and other code may count on repeats, for instance as a rough measure of how often a word occurs. So the class gets an explicit parameterless constructor that passes false to a new one taking a bool. The explicit one is necessary, because once a class declares any constructor the compiler stops supplying the implicit one and the factory's call would no longer compile. A flag on Extract itself is the other obvious route, but Extract belongs to IDescriptionAnalyzer, and widening it there would touch every implementer and caller for a preference that fits naturally at creation.

The memory of returned texts must not live on the agent. One instance can serve many Extract calls, and a set kept in a field would make the second description lose every keyword the first one had already produced. So Extract creates the set locally on each call, and leaves it null when repeats are wanted. Both passes ask one small helper, Accept, which says yes at once for a null set and otherwise returns the result of HashSet.Add, which is true only for a text not yet present. The default path therefore makes the same decisions as before.

I also prefer this to filtering the finished list. That would mean reading the text back out of each Word, and nothing in these lines reads a property of Word, so I would be relying on a member I have not checked. The raw text is at hand in both passes just before the Word is constructed, as w.keyword in one and as the matched group's value in the other. Checking there also avoids building objects only to throw them away.

Where the check sits in the noun condition matters. It has to come last, after the tests on word type and sub-type, so that && reaches it only for words that will really be added. Suppose the analyzer reports 停止 as something other than a noun, and the description also quotes 「停止」. The present lines drop the analyzer's entry and return the quoted one as unknown. If the text were recorded before the noun test, the quoted entry would be rejected as a repeat and the keyword would vanish altogether. With the check last, the quoted word still comes through.

Keeping the first occurrence gives the right priority without any extra rule. Analyzer words are added before quoted ones, so where both find a text, the typed entry stays and the unknown one goes. The cost is that if the analyzer reports one text under two accepted sub-types, only the first is kept. I accept that, because the option promises one entry per text, and the constructor's comment states it so nobody is surprised.

Comparison is by exact text, which is what a default HashSet of strings does. I do not fold case or treat full-width and half-width forms as equal; that would be a judgement about meaning, and it would also raise the question of which spelling to return. An empty keyword gets no special treatment and counts as a text like any other, so it can appear at most once when distinct results are requested.

Tests should pin down the default first: an agent created without arguments returns repeats as before, in the same order. With distinct results requested, a phrase quoted twice in one style and a phrase quoted in two styles should each give one entry, and a recognised and quoted noun should keep its noun type. Calling Extract twice on the same instance with the same description should give equal results, which guards against the set leaking between calls. The header comment also needs mending, since its flat claim that nothing is deduplicated becomes true only of the default.

@@ -2,8 +2,9 @@
  * Extracts candidate keywords from a description string by two routes and concatenates their
  * results. First, the shared ScopeController analyzer classifies the text, and only nouns with one
  * of a fixed set of sub-types are kept, with their enums translated to the codes Word uses. Then
- * every substring inside one of four quotation styles is added with unknown type. Nothing is
- * deduplicated, so the same text can appear more than once.
+ * every substring inside one of four quotation styles is added with unknown type. By default
+ * nothing is deduplicated, so the same text can appear more than once; an agent created for
+ * distinct results returns each text only once.
  */
 using System.Collections.Generic;
 using Obrinix.Data.DescAnalyzer;
@@ -19,32 +20,68 @@
         /// </summary>
         private ScopeController scopeWrapper = ScopeController.GetInstance();
 
+        /// <summary>
+        /// When true, Extract returns each keyword text at most once per call.
+        /// </summary>
+        private readonly bool distinctOnly;
+
+        /// <summary>
+        /// Creates an agent that returns every keyword it finds, repeats included.
+        /// </summary>
+        public DescAnalyzeAgent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With distinctOnly set, only the first word with a given text is returned. Analyzer words
+        /// are collected before quoted ones, so a recognised noun keeps its type. A text that the
+        /// analyzer reports under several sub-types keeps only the first of them.
+        /// </summary>
+        public DescAnalyzeAgent(bool distinctOnly)
+        {
+            this.distinctOnly = distinctOnly;
+        }
+
         public IList<Word> Extract(string target)
         {
             IList<Word> words = new List<Word>();
+
+            // Texts returned so far in this call; null when repeats are wanted.
+            HashSet<string> seen = distinctOnly ? new HashSet<string>() : null;
 
             // 自動人物・地域判別ロジックを走らせて結果を返す。
             IList<WordClass> ws = scopeWrapper.AnalyzeString(target);
             foreach (var w in ws)
             {
                 // Only nouns pass this filter, so the first Translate always yields
-                // WordTypeCode.Noun here.
-                if (w.wordType == WordType.Noun && IsValidType(w.subWordType)) words.Add(new Word(w.keyword, Translate(w.wordType), Translate(w.subWordType)));
+                // WordTypeCode.Noun here. Accept comes last so that a dropped word does not
+                // block the same text in quotes.
+                if (w.wordType == WordType.Noun && IsValidType(w.subWordType) && Accept(seen, w.keyword)) words.Add(new Word(w.keyword, Translate(w.wordType), Translate(w.subWordType)));
             }
 
             // 括弧系から名詞を抽出
-            foreach (var w in ExtractParentheses(target)) words.Add(w);
+            foreach (var w in ExtractParentheses(target, seen)) words.Add(w);
 
             // Analyzer words come first, followed by quoted words in pattern order.
             return words;
         }
 
         /// <summary>
+        /// Tells whether a keyword may be returned, and records it in seen. A null seen accepts
+        /// everything; otherwise only the first use of a text is accepted, compared exactly.
+        /// </summary>
+        private static bool Accept(HashSet<string> seen, string keyword)
+        {
+            return seen == null || seen.Add(keyword);
+        }
+
+        /// <summary>
         /// Returns an empty list for a null or empty target. Each pattern scans the whole string in
         /// turn, so all 「」 words precede all 『』 words, then straight-quoted, then curly-quoted,
-        /// regardless of their position in the text.
-        /// </summary>
-        private static IList<Word> ExtractParentheses(string target)
+        /// regardless of their position in the text. Texts already in seen are left out.
+        /// </summary>
+        private static IList<Word> ExtractParentheses(string target, HashSet<string> seen)
         {
             IList<Word> words = new List<Word>();
 
@@ -71,7 +108,10 @@
                     // NextMatch resumes after the previous match, so matches of one pattern never
                     // overlap.
                     for (ms = reg.Match(target); ms.Success; ms = ms.NextMatch()) 
-                        words.Add(new Word(ms.Groups[gn].Value, WordTypeCode.Unknown, SubWordTypeCode.Unknown));
+                    {
+                        string keyword = ms.Groups[gn].Value;
+                        if (Accept(seen, keyword)) words.Add(new Word(keyword, WordTypeCode.Unknown, SubWordTypeCode.Unknown));
+                    }
                 }
             }
 
